The stand-alone freight table list always shows the records of every branch. Users should be able to narrow it with an optional `filial` query parameter holding a branch handle, and see that branch at the end of the breadcrumb. Lists opened under a group or branch must stay the same.

`Index` starts from every record with a positive handle and narrows the query only when `rota` is Grupo or Filial, where `origem` is the branch handle. When the list is opened on its own, nothing narrows it, so someone interested in one branch has to read through the records of all of them. The column needed for the filter, `HandleFilial`, is already used in the existing `Where`.

I considered letting `origem` filter even without a `rota`, but that would change what an address carrying only `origem` returns today. A separate nullable `filial` parameter avoids this. I give it a default of null, so a request without it, or a C# call with two arguments, still gets the full list. It applies only in the `else` branch of the existing condition, because under a group or branch `origem` already selects the branch, and a second handle could contradict it.

A shortened list should also say why it is short. I load the branch through `businessLayerFilial` and pass its text to `GerarBreadcrumb` as the last level. If no branch has that handle, the label stays null, which is the value the call effectively uses today, and the list is probably empty. The comment on `businessLayerFilial` says that only `GerarBreadcrumb` uses the field, so it has to mention `Index` as well.

With no `rota` and `filial` equal to 5, the present action ignores the value and lists every branch's records; the new one lists only records whose `HandleFilial` is 5 and ends the breadcrumb with branch 5. With `rota` Filial, `origem` 3 and `filial` 5, both list branch 3. A test should pin down these two cases, the request without `filial`, and an unknown handle, which must not throw. Whether the page should also offer a control for choosing the branch is a separate question for the view; the parameter works from the address alone.

@@ -37,7 +37,8 @@
             Zalneren.PedidoWhatsapp.Admin.Model.GrupoFilial> businessLayerGrupoFilial;
 
         /// <summary>
-        /// Used only by `GerarBreadcrumb`, to load the branch whose handle is `origem`.
+        /// Used by `GerarBreadcrumb`, to load the branch whose handle is `origem`, and by `Index`,
+        /// to load the branch given in `filial`.
         /// </summary>
         private readonly
             Zalneren.PedidoWhatsapp.Admin.BusinessLayer.BusinessLayerModel<
@@ -173,8 +174,11 @@
         /// Read actions also allow the Consulta role; the edit actions leave it out.
         /// </summary>
         [HttpGet, AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
-        public ActionResult Index(RotaCadastroEnum? rota, int? origem)
-        {
+        public ActionResult Index(RotaCadastroEnum? rota, int? origem, int? filial = null)
+        {
+            // Last breadcrumb level; stays null unless `filial` narrows the list.
+            string ultimoNivel = null;
+
             // Starts from every record with a positive handle; the optional filter below narrows
             // this query before `ToList` runs it.
             var resultado = businessLayer.Consultar(c => c.Handle > 0);
@@ -185,13 +189,24 @@
                 // either context.
                 resultado = resultado.Where(w => w.HandleFilial == origem);
             }
+            else if (filial != null)
+            {
+                // Only the stand-alone list uses `filial`; the other routes already have a branch.
+                resultado = resultado.Where(w => w.HandleFilial == filial);
+
+                var entidadeFilial = businessLayerFilial.Consultar(c => c.Handle == filial).FirstOrDefault();
+                if (entidadeFilial != null)
+                {
+                    ultimoNivel = entidadeFilial.ToString();
+                }
+            }
 
             var viewModel = new IndexViewModel()
             {
                 Resultado = resultado.ToList()
             };
 
-            GerarBreadcrumb(rota, origem);
+            GerarBreadcrumb(rota, origem, null, ultimoNivel);
 
             return View(viewModel);
         }
